When a slot's HP or MP changes, its tab in the player status panel jumps straight to the new number on the next redraw, so a heavy hit or a big heal is easy to miss. While the panel redraws itself every frame, let HP and MP count quickly towards the new value instead.

This must be opt-in: scenes that do not ask for it keep today's display. The stored values must still read back immediately. Callers need to be able to end a count at once, for example after refilling a slot, and to read the number currently shown.

The panel keeps HP and MP in per-slot arrays, and UpdateMenu hands those array entries directly to UpdateStatus on each tab. Nothing sits between the stored number and the drawn one, so whatever is stored when the redraw runs is what the player sees. The jump comes from that direct hand-off, not from the tabs.

Take a slot with 500 HP out of 500 that drops to 380. Today the first redraw after the change passes 380, and no tab ever shows anything between the two. I want the same change to pass through intermediate numbers and settle on 380 after half a second, while GetHP answers 380 from the moment it is stored.

So I need a second number per gauge: the one being shown. HP and MP behave identically and there are three slots, so I put the shown number, its target and its speed into a small private class, GaugeRoll, and keep one array of them for HP and one for MP. The alternative in keeping with the surrounding fields is six more parallel arrays, which would be harder to keep in step.

I leave the setters as plain stores. Starting a count inside SetHP and SetMP is tempting, but the menu script sends HP and MP from its status object, probably repeatedly with unchanged values, and every call would need a comparison. HP is also an inspector-editable field, and a value typed there never passes through a setter. Advance therefore compares the stored value with the target it last saw, and works out a new speed only when they differ.

With the 500 to 380 example the distance is 120, the fixed time is 0.5 seconds, and the speed is 240 per second. At frames of 0.125 seconds the tab shows 470, 440, 410 and 380. If a second hit stores 200 while 440 is on screen, the remaining distance of 240 gives a speed of 480 per second, so the new count also takes half a second from that hit.

Rounding matters at the end of a count. Counting 3 HP down to 0 with the same frames gives 2.25, 1.5, 0.75 and 0. Nearest-integer rounding could show 0 early in a finer-grained count, which reads as a dead character who still has something left on the gauge. I round away from the target, up when falling and down when rising, so those frames show 3, 2, 1 and 0, and the final number appears only on arrival.

The maximum needs care because it does not count. If a slot goes from 500 out of 500 to 300 out of 300, the first 0.125 second frame leaves the shown number at 450, and a tab reading 450 out of 300 would be wrong. I cap the shown number at the larger of the maximum and the stored value, so that slot shows 300 straight away. Using the larger of the two means the cap never hides a stored value, even if the maximum has not been set yet.

Time moves only in Update, just before its redraw. UpdateMenu is public and the menu script also calls it directly, so advancing inside it would make a count run faster on any frame that redraws twice. This also means counting makes sense only while EnableAutoUpdate is on. With it off, a direct UpdateMenu is a one-off redraw and nothing would finish the count, so in that state the tabs get the stored numbers as they do now.

That makes switching EnableAutoUpdate a real transition. Turned off halfway through a count, the tab would be left showing something like 440 with no further redraw coming, so in that case the setter draws once more with the stored values. Turned on, it lines the shown numbers up with the stored ones, so old differences are not played back. Assigning the value it already has does nothing, which keeps a caller that sets it over and over from cutting counts short. The extra redraw happens only when counting is on.

The switch itself, EnableGaugeRoll, is a property that starts false and is not serialized. If it could be ticked in the inspector, a fresh panel would count up from its initial zeros when the slots are first filled. As a property it snaps every gauge at the moment it is turned on, so the natural order is to fill the slots first and then enable it.

Two events inside the panel should also not play a count. Opening it from the inactive state should present current numbers, so OpenAnime snaps when it activates the root panel. A different player count means slots join or leave, so SetupPlayerNum snaps when the number really changes and leaves running counts alone when it is the same.

What the panel cannot detect is a slot being handed to another character. Counting from one character's HP to another's would be misleading, so SnapGauge and SnapAllGauge are public. They take the stored values as they are at that moment, which means they belong after the setters. SnapGauge rejects an index outside the slots with the same error message style the status flag setter uses. GetShownHP and GetShownMP report the drawn number, and UpdateMenu uses them too, so the answer and the display cannot drift apart.

The low-HP check that follows the status update keeps using the stored HP. A dangerous hit is real the moment it lands, and delaying that signal until the count catches up would only hide it. Callers that leave the switch alone see no difference, because the shown number is then simply the stored one: SetupPlayerNum( 2 ) in the scene states does the same as before apart from resetting unused display state.

Tests should pin the off state first: with EnableGaugeRoll false, a stored 380 is shown as 380 at once. With it on, they should check that GetHP returns 380 while GetShownHP is still above it, that storing 380 again on each frame does not stretch the count, that 0 appears only on arrival, and that the shown number stays within a lowered maximum. Turning EnableAutoUpdate off in mid-count should leave the tab on the stored value. The half second is my choice of pace and still has to be judged on screen against the damage shake.

@@ -6,7 +6,9 @@
  * panel. Active-player handling highlights either one tab or, in all-active mode, every tab, and
  * it remembers the single index so that index can be restored. Level, HP and MP setters only store
  * values that reach the tabs on the next UpdateMenu; status flags, attention, name, job and face
- * are forwarded at once.
+ * are forwarded at once. When EnableGaugeRoll is on together with EnableAutoUpdate, the HP and MP
+ * drawn on the tabs count towards the stored values instead of jumping to them; the getters for
+ * HP and MP still return the stored values, and SnapGauge ends a count early.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,47 @@
 	ulong[]				m_SteffFlg	= new ulong[3];
 
 	/// <summary>
+	/// The number one HP or MP gauge is showing while it counts towards its stored value.
+	/// </summary>
+	private class GaugeRoll
+	{
+		private float	m_shown;		//表示中の値
+		private int		m_target;		//目標値
+		private float	m_speed;		//1秒あたりの変化量
+
+		public void Snap( int _value )
+		{
+			m_shown		= _value;
+			m_target	= _value;
+			m_speed		= 0f;
+		}
+
+		public void Advance( int _value, float _delta )
+		{
+			// The speed is set only when the target changes, so the same value may be stored
+			// every frame without restarting the count.
+			if( m_target != _value )
+			{
+				m_target	= _value;
+				m_speed		= Mathf.Abs( _value - m_shown ) / m_gaugeRollTime;
+			}
+			m_shown = Mathf.MoveTowards( m_shown, _value, m_speed * _delta );
+		}
+
+		public int GetShown( int _value, int _max )
+		{
+			// Rounds away from the target, so the final number appears only on arrival.
+			int shown = m_shown > _value ? Mathf.CeilToInt( m_shown ) : Mathf.FloorToInt( m_shown );
+
+			// A lowered maximum caps the number at once, but never below the stored value.
+			return Mathf.Min( shown, Mathf.Max( _value, _max ) );
+		}
+	}
+	private GaugeRoll[]	m_HPRoll	= new GaugeRoll[3]{ new GaugeRoll(), new GaugeRoll(), new GaugeRoll() };
+	private GaugeRoll[]	m_MPRoll	= new GaugeRoll[3]{ new GaugeRoll(), new GaugeRoll(), new GaugeRoll() };
+	private bool		m_enableGaugeRoll	= false;
+
+	/// <summary>
 	/// The vertical distance UpdateActivePlayer uses between active and inactive tab heights.
 	/// </summary>
 	[SerializeField]	private float					m_activeMoveHeight	 = 16f;
@@ -73,6 +116,10 @@
 	
 	private const float				m_activePlayerTabHeight		= 0f;
 	private const float				m_medalInPlayerTabHeight	= 162f;
+	/// <summary>
+	/// Seconds an HP or MP count takes, whatever the distance.
+	/// </summary>
+	private const float				m_gaugeRollTime				= 0.5f;
 	//------------------------------------------------------------------------
 	/*!
 	 * @param	なし
@@ -82,7 +129,46 @@
 	public bool	EnableAutoUpdate
 	{
 		get { return m_EnableAutoUpdate; }
-		set { m_EnableAutoUpdate = value; }
+		set
+		{
+			if( m_EnableAutoUpdate == value ){ return; }
+
+			// Without further redraws a tab would stay on a half-counted number, so it is drawn
+			// once more with the stored values.
+			bool isLastDraw = CanRollGauge && !value;
+			m_EnableAutoUpdate = value;
+			SnapAllGauge();
+			if( isLastDraw )
+			{
+				UpdateMenu();
+			}
+		}
+	}
+
+	//------------------------------------------------------------------------
+	/*!
+	 * @param	なし
+	 * @return	bool				HP・MPのカウント表示
+	 * @brief	プロパティ
+	 */
+	public bool	EnableGaugeRoll
+	{
+		// Off by default. Fill the slots first and then turn this on: the values stored at that
+		// moment are shown without a count.
+		get { return m_enableGaugeRoll; }
+		set
+		{
+			if( m_enableGaugeRoll == value ){ return; }
+
+			m_enableGaugeRoll = value;
+			SnapAllGauge();
+		}
+	}
+
+	// A count needs a redraw every frame, so it only runs together with EnableAutoUpdate.
+	private bool	CanRollGauge
+	{
+		get { return m_enableGaugeRoll && m_EnableAutoUpdate; }
 	}
 
 	//------------------------------------------------------------------------
@@ -209,7 +295,27 @@
 	{
 		if ( EnableAutoUpdate )
 		{
+			AdvanceGaugeRoll();
 			UpdateMenu();
+		}
+	}
+
+	//------------------------------------------------------------------------
+	/*!
+	 * @param	なし
+	 * @return	なし
+	 * @brief	HP・MPのカウント表示を進める
+	 */
+	private void AdvanceGaugeRoll()
+	{
+		// Called from Update only: UpdateMenu may run more than once in a frame and must not
+		// speed up the count.
+		if( !CanRollGauge ){ return; }
+
+		for( int i = 0; i < m_HPRoll.Length; i++ )
+		{
+			m_HPRoll[i].Advance( m_HP[i], Time.deltaTime );
+			m_MPRoll[i].Advance( m_MP[i], Time.deltaTime );
 		}
 	}
 
@@ -235,7 +341,8 @@
 	{
 		for ( int i = 0; i < m_playerNum; i++ )
 		{ 
-			m_PlayerStatus[i].UpdateStatus( m_LV[i], m_HP[i], m_MaxHP[i], m_MP[i], m_MaxMP[i], m_LVSync[i] );
+			// Only the drawn numbers count; the low-HP check below keeps using the stored HP.
+			m_PlayerStatus[i].UpdateStatus( m_LV[i], GetShownHP(i), m_MaxHP[i], GetShownMP(i), m_MaxMP[i], m_LVSync[i] );
 
 			//HPが減ってた時、戦闘中UIとして.
 			if( !m_allPlayerActive 
@@ -280,6 +387,8 @@
 		if( !m_root_panel.activeSelf )
 		{
 			m_root_panel.SetActive(true);
+			// A newly opened panel starts on the current values.
+			SnapAllGauge();
 		}
 
 		// PlayListIndex 0 is the open animation and 1 the close; the root panel needs a
@@ -315,6 +424,11 @@
 	 */
 	public void SetupPlayerNum( uint _num )
 	{
+		// Slots that join or leave must not play a count left over from before.
+		if( m_playerNum != _num )
+		{
+			SnapAllGauge();
+		}
 		m_playerNum		= _num;
 
 		for( uint i = 0; i < m_PlayerStatus.GetLength(0); i++ )
@@ -571,6 +685,24 @@
 	{
 		return m_MaxMP[index];
 	}
+	// 表示中のHP(カウント中は途中の値)
+	public int GetShownHP(int index)
+	{
+		if (!CanRollGauge)
+		{
+			return m_HP[index];
+		}
+		return m_HPRoll[index].GetShown(m_HP[index], m_MaxHP[index]);
+	}
+	// 表示中のMP(カウント中は途中の値)
+	public int GetShownMP(int index)
+	{
+		if (!CanRollGauge)
+		{
+			return m_MP[index];
+		}
+		return m_MPRoll[index].GetShown(m_MP[index], m_MaxMP[index]);
+	}
 	public ulong GetSteffFlg(int index)
 	{
 		return m_SteffFlg[index];
@@ -602,6 +734,27 @@
 	public void SetMaxMP(int index, int value)
 	{
 		m_MaxMP[index] = value;
+	}
+	// カウント表示を終了し、現在値を表示する
+	public void SnapGauge(int index)
+	{
+		// Takes the values stored at this moment, so call it after the setters, for example when
+		// a slot is given to another character.
+		if (index < 0 || index >= m_HPRoll.Length)
+		{
+			Debug.LogError("Index Out of Range:" + index);
+			return;
+		}
+		m_HPRoll[index].Snap(m_HP[index]);
+		m_MPRoll[index].Snap(m_MP[index]);
+	}
+	// 全員のカウント表示を終了する
+	public void SnapAllGauge()
+	{
+		for (int i = 0; i < m_HPRoll.Length; i++)
+		{
+			SnapGauge(i);
+		}
 	}
 	public void SetSteffFlg(int index, ulong value)
 	{
